The signing tests prove that one answer from the ledger endpoint verifies, but not much more. Nothing shows that changing the signed ledger makes verification fail, so a signature that covered nothing would still pass. Nothing checks that the token's certificate travels inside the signature, that the card is free after a successful signing or a refusal of non-XML content, that a second signing right after the first still works, or that plain uncompressed XML is refused. The suite should pin down all of these, and card-status should be checked while the card is free too.

Today the one positive signing test, Ledger_SignsCompressedXml_AndTheAnswerVerifies, posts the compressed ledger and parses the decompressed answer with PreserveWhitespace. It takes the root's last child as the Signature element and calls CheckSignature with the fixture certificate and verifySignatureOnly set to true. It then checks that the baslik text is still "Yevmiye Şubat". This shows the signature is consistent with the document as returned. It does not show that the signature covers the ledger's content at all.

That gap matters. If the agent signed only its own SignedProperties, or used a reference that left the document body out, CheckSignature would still return true. A signature that survives any change to the ledger is worthless for an e-ledger. So the first case I want tampers with the signed document after a good signing: set baslik to "Yevmiye Mart", reload the Signature element into a fresh SignedXml and expect CheckSignature to return false. With the present code the suite never runs that check. With the new test, a digest that really covers the content makes it false, and a signature that covers nothing makes the test fail.

The second gap is the certificate inside the signature. The test hands agent.Certificate to CheckSignature from outside, so it never asks whether the signature carries the certificate itself. A receiver verifying the ledger elsewhere has only what is in the XML. The new case reads check.KeyInfo and gathers the certificates from every KeyInfoX509Data clause. It expects one of them to have the same certificate hash as the token's certificate. I compare with GetCertHashString rather than object equality, because the certificates from the XML are fresh objects. I also collect across all X509Data clauses rather than demanding exactly one, because the agent may reasonably include the chain.

The third gap is the card lock after success. LedgerChecks already asserts that a failed login with a wrong PIN leaves Pkcs11Access.GetStatus().Busy false. The happy path never checks that. Releasing the lock on the error path and forgetting it on the success path is an easy asymmetry to introduce. So the positive test ends with the same Busy assertion.

Closely related, I add a case that signs twice in a row and checks that both answers verify. A lock that is not released, or a PKCS#11 session left half-open by the first call, would make the second signing fail or hang. Checking the lock flag after one call catches the first kind. Only a real second call catches the second.

The fourth gap is the compression contract. The existing comment says the agent expects the XML compressed with ContentCompressor. LedgerChecks also distinguishes an XML error from a compression error for input that decompresses but is not XML. But no test sends input that is not compressed at all. A client that forgets to compress is a very likely mistake. I send the raw Ledger string where the compressed form is expected. I only assert that hasError is true and that the card is not busy afterwards. I do not know the exact wording the agent uses for a decompression failure, and the task is to pin down the refusal, not the text. Without this case, an agent that quietly treated undecodable input as something else would go unnoticed.

Inside LedgerChecks, the not-XML refusal, like the wrong-PIN one, gets past the pin and ledger-type checks. The agent has probably already decompressed the content by then, and perhaps started towards the card. I add a Busy check right after its Contains("XML") assertion, mirroring the one that follows the wrong-PIN case. The existing assertions there stay exactly as they are.

CardStatus_NamesTheHolderWhileALeaseIsHeld only looks at card-status while a lease is held. If the endpoint always answered busy, that test would pass. I add a Get of /api/sign/card-status before TryAcquire and expect returnObject.busy to be false, so the endpoint is pinned in both states. This relies on the card being free at the start of the test. The earlier tests each end with Busy false, and the collection attribute suggests the agent tests run one after another, so that holds.

With four cases now signing and parsing, repeating the post and parse block in each would be noisy. I pull it into two private helpers next to Get and Post. SignLedger posts the compressed ledger with the fixture PIN and LedgerTypes.Y. LoadSigned asserts that hasError is false, with the description as the message, as today. It decompresses with PreserveWhitespace, checks that the root's last child is named Signature and returns the document together with a SignedXml loaded from that element. The comments about the compression contract and about PreserveWhitespace move into these helpers, where the code they describe now lives.

I prefer helpers to a Theory here because the cases do different things after signing: tamper, inspect KeyInfo, sign again. A data-driven test would push that variety into flags.

For the tamper case I deliberately build a new SignedXml after changing the text instead of reusing the returned one. SignedXml computes digests at check time from the document it holds, so reusing it would probably also work. A fresh instance makes it plain that nothing cached from the first load could mask the change.

As for examples: for the plain Ledger string posted uncompressed, the present suite makes no assertion at all. Under the new lines the answer must have hasError true, and GetStatus().Busy must be false afterwards. For the signed ledger with baslik changed to "Yevmiye Mart", the present suite has no check. Under the new lines CheckSignature(agent.Certificate, verifySignatureOnly: true) must return false, while the untouched answer still returns true as it does today.

The new KeyInfo assertion needs X509Certificate, so System.Security.Cryptography.X509Certificates has to be imported. OfType, SelectMany and Cast come from System.Linq. Since Task is used without an explicit import, the project probably has implicit usings on, so System.Linq should already be available. Nothing outside the test file changes. No existing check is loosened, and every existing assertion in the positive test still runs, now partly inside LoadSigned.

One edge to keep in mind is that these cases all need the real token. Each successful signing takes a PKCS#11 login, so the added signings lengthen the run somewhat. That is the price of exercising the real path. The agent fixture already pays the setup cost once for the collection.

@@ -5,6 +5,7 @@
  * reset and timeout rules.
  */
 using System.Net.Http.Json;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using MelbeLor.Enums;
@@ -34,34 +35,19 @@
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Diagnostics_ListsTheTokensCertificate()
-    {
-        var body = await Get("/api/sign/diagnostics");
-
-        Assert.False((bool)body["hasError"]!);
-        var cert = Assert.Single((JArray)body["returnObject"]!);
-        Assert.Equal(agent.Certificate.Subject, (string?)cert["subject"]);
-    }
-
-    [Fact]
-    public async Task CertificateInfo_GivesSubjectAndDaysLeft()
-    {
-        var info = (await Get("/api/sign/certificate-info"))["returnObject"]!;
-
-        Assert.Equal("MelbeLor Test Mali Muhur", (string?)info["subject"]);
-        Assert.InRange((int)info["daysLeft"]!, 363, 365);
-        // With daysLeft around 364, the certificate is not near expiry.
-        Assert.False((bool)info["isExpiringSoon"]!);
-    }
-
-    [Fact]
-    public async Task Ledger_SignsCompressedXml_AndTheAnswerVerifies()
-    {
-        // The agent expects the XML compressed with ContentCompressor and the ledger type as the
-        // integer value of LedgerTypes.
-        var body = await Post("/api/sign/ledger", new { pin = AgentFixture.Pin, xml = ContentCompressor.Compress(Ledger), ledgerType = (int)LedgerTypes.Y });
-
+    /// <summary>
+    /// The agent expects the XML compressed with ContentCompressor and the ledger type as the
+    /// integer value of LedgerTypes.
+    /// </summary>
+    private Task<JObject> SignLedger(string ledger) =>
+        Post("/api/sign/ledger", new { pin = AgentFixture.Pin, xml = ContentCompressor.Compress(ledger), ledgerType = (int)LedgerTypes.Y });
+
+    /// <summary>
+    /// Decompresses a successful answer and returns the signed document with a SignedXml loaded
+    /// from its Signature element, which is expected as the root's last child.
+    /// </summary>
+    private static (XmlDocument Document, SignedXml Check) LoadSigned(JObject body)
+    {
         Assert.False((bool)body["hasError"]!, (string?)body["description"]);
         // PreserveWhitespace keeps the document exactly as signed. Dropping whitespace would
         // change the canonical form and make the digest check fail.
@@ -71,11 +57,88 @@
         Assert.Equal("Signature", signature.LocalName);
         var check = new SignedXml(signed);
         check.LoadXml(signature);
+        return (signed, check);
+    }
+
+    [Fact]
+    public async Task Diagnostics_ListsTheTokensCertificate()
+    {
+        var body = await Get("/api/sign/diagnostics");
+
+        Assert.False((bool)body["hasError"]!);
+        var cert = Assert.Single((JArray)body["returnObject"]!);
+        Assert.Equal(agent.Certificate.Subject, (string?)cert["subject"]);
+    }
+
+    [Fact]
+    public async Task CertificateInfo_GivesSubjectAndDaysLeft()
+    {
+        var info = (await Get("/api/sign/certificate-info"))["returnObject"]!;
+
+        Assert.Equal("MelbeLor Test Mali Muhur", (string?)info["subject"]);
+        Assert.InRange((int)info["daysLeft"]!, 363, 365);
+        // With daysLeft around 364, the certificate is not near expiry.
+        Assert.False((bool)info["isExpiringSoon"]!);
+    }
+
+    [Fact]
+    public async Task Ledger_SignsCompressedXml_AndTheAnswerVerifies()
+    {
+        var (signed, check) = LoadSigned(await SignLedger(Ledger));
+
         // verifySignatureOnly checks the digests and the signature value with the certificate's
         // key. It skips chain and key-usage validation.
         Assert.True(check.CheckSignature(agent.Certificate, verifySignatureOnly: true));
         // Signing must leave the ledger's own content unchanged.
-        Assert.Equal("Yevmiye Şubat", signed.DocumentElement["baslik"]!.InnerText);
+        Assert.Equal("Yevmiye Şubat", signed.DocumentElement!["baslik"]!.InnerText);
+        // A successful signing must release the card lock just as a failed one does.
+        Assert.False(Pkcs11Access.GetStatus().Busy);
+    }
+
+    [Fact]
+    public async Task Ledger_ChangingTheSignedContent_BreaksTheSignature()
+    {
+        var (signed, _) = LoadSigned(await SignLedger(Ledger));
+
+        // The signature must cover the ledger itself, so one changed word has to fail the check.
+        signed.DocumentElement!["baslik"]!.InnerText = "Yevmiye Mart";
+        var check = new SignedXml(signed);
+        check.LoadXml((XmlElement)signed.DocumentElement.LastChild!);
+        Assert.False(check.CheckSignature(agent.Certificate, verifySignatureOnly: true));
+    }
+
+    [Fact]
+    public async Task Ledger_SignatureCarriesTheTokensCertificate()
+    {
+        var (_, check) = LoadSigned(await SignLedger(Ledger));
+
+        // A receiver has only the XML, so the token's certificate must travel inside KeyInfo.
+        // Comparing hashes allows the agent to include the rest of the chain as well.
+        var carried = check.KeyInfo.OfType<KeyInfoX509Data>()
+            .SelectMany(data => data.Certificates?.Cast<X509Certificate>() ?? Enumerable.Empty<X509Certificate>());
+        Assert.Contains(carried, c => c.GetCertHashString() == agent.Certificate.GetCertHashString());
+    }
+
+    [Fact]
+    public async Task Ledger_SigningTwiceInARow_BothAnswersVerify()
+    {
+        // A lock or card session left open by the first signing would make the second one fail.
+        var (_, first) = LoadSigned(await SignLedger(Ledger));
+        var (_, second) = LoadSigned(await SignLedger(Ledger));
+
+        Assert.True(first.CheckSignature(agent.Certificate, verifySignatureOnly: true));
+        Assert.True(second.CheckSignature(agent.Certificate, verifySignatureOnly: true));
+        Assert.False(Pkcs11Access.GetStatus().Busy);
+    }
+
+    [Fact]
+    public async Task Ledger_RejectsUncompressedXml_AndLeavesTheCardFree()
+    {
+        // Plain XML sent where the compressed form is expected must be refused, not signed.
+        var body = await Post("/api/sign/ledger", new { pin = AgentFixture.Pin, xml = Ledger, ledgerType = (int)LedgerTypes.Y });
+
+        Assert.True((bool)body["hasError"]!);
+        Assert.False(Pkcs11Access.GetStatus().Busy);
     }
 
     [Fact]
@@ -92,6 +155,8 @@
         // rather than a compression one.
         var notXml = await Post("/api/sign/ledger", new { pin = AgentFixture.Pin, xml = ContentCompressor.Compress("defter değil"), ledgerType = 1 });
         Assert.Contains("XML", (string?)notXml["description"]);
+        // Refusing content that is not XML must not leave the card held either.
+        Assert.False(Pkcs11Access.GetStatus().Busy);
         var wrongPin = await Post("/api/sign/ledger", new { pin = "9999", xml, ledgerType = 1 });
         Assert.True((bool)wrongPin["hasError"]!);
         Assert.Contains("PIN", (string?)wrongPin["description"]);
@@ -103,7 +168,10 @@
     public async Task CardStatus_NamesTheHolderWhileALeaseIsHeld()
     {
         // The lease holds the card until it is disposed. Meanwhile card-status reports busy and
-        // names the holder tag.
+        // names the holder tag. Before the lease is taken, the card must be reported as free.
+        var idle = await Get("/api/sign/card-status");
+        Assert.False((bool)idle["returnObject"]!["busy"]!);
+
         Assert.True(Pkcs11Access.TryAcquire("TEST_HOLDER", out var lease, out _));
         using (lease)
         {
